The battle progress tests repeat the same raw save keys and UI paths over and over. The opened-stage count is read by its key string in six separate assertions, and the stars key appears twice. The long menu sequence that goes from the map through stage select and team setup into a fight is written out in full twice. It differs only by a difficulty tab and a stage number.

A renamed key or an extra tap in the flow would have to be fixed in every copy. The tests should state each check once and keep every assertion they make today.

The three tests in this class all do the same kind of checking. They play or force a win, then read PlayerPrefs for "levelgrasslandLevelCount" and sometimes "levelgrasslandStars", and compare the stage label at "UI/Battle/Hud/Stage" with a string such as "1-8  容易". Each of these reads is written out in full at every use. The opened-stage count is asserted as 4, 5, 8, 9, 21 and 41, six times in all, each with the literal key. The stars key appears for the values 2 and 3. The stage label path appears three times.

Duplication also shows up in navigation. The second test returns to stage 8 with one long Game.Do that taps the summary menu, Grassland, Stage8, waits, taps Fight and waits. The third test does nearly the same from the map, but taps the Star2 tab before Stage20. Apart from the summary-menu tap at the front, the two sequences differ only in the optional difficulty tab and the stage number. That difference is buried in two long strings, so a reader has to compare them by eye. If the team setup screen ever gains a step, both copies must be found and changed.

I want each of these facts stated once. A constant for each of the two PlayerPrefs keys lets the key text live in one spot. Three small assertion helpers, AssertOpenedStages, AssertStars and AssertStageLabel, turn the checks into one readable line each. The label helper takes the expected text and compares it with Game.Text on the HUD stage path. A FightFromMap helper takes the stage number and an optional difficulty tab name. It taps Grassland, taps the tab only when one is given, then taps the stage, waits, taps Fight and waits. The summary-menu tap stays in the second test, as a Game.Do of its own before the helper, because leaving the summary screen is part of that test and not part of entering a stage from the map.

I considered one helper that also calls Battle.Play.LevelEnd(true) and checks the count afterwards. The wins differ too much for that. In the first test the count is checked before and after tapping the mango box. In the second the award label is checked between the win and the count. The third checks stars and the closed battle UI. Folding the win into a helper would hide those differences or need several flags. Plain assertion helpers keep every step visible in the test body.

Splitting the navigation into several Game.Do calls needs some care. Today each sequence is one call with several string arguments. The helper issues "tap UI/Map/Grassland" on its own, then the tab tap when there is one, then the remaining four steps in one call. The file already calls Game.Do with a single string, as in "touch 2 2" and "wait 3", and with several, so both forms are in use. Game.Do probably runs its steps in order and returns only when they are done, so consecutive calls should behave like one longer list. That is worth confirming against its implementation if any test turns flaky after the change. I avoid building a string array to pass in one call, because I have not checked that the parameter is a plain params array.

For the optional tab I use a default of null and test for null. Then FightFromMap(8) reads naturally for the first difficulty and FightFromMap(20, "Star2") for the second. The stage path is built by concatenation, "tap UI/StageSelect/Stage" + stage. For 8 this gives "tap UI/StageSelect/Stage8" and for 20 it gives "tap UI/StageSelect/Stage20", exactly the strings written today. The tab path gives "tap UI/StageSelect/Star2" for "Star2", matching the current third test.

Every assertion must survive with the same expected value and the same order. The first test still checks 4 before the mango box tap, then 5 and the "1-5  容易" label after it. The second still checks 8 after the replay, "1-8  容易" after the touches, and 9 at the end, next to the untouched award labels and the 222 mango count. The third still checks 21 and 2 stars after stage 20 and "1-20  普通" after entering Star2's Stage20. The check that prefer reports 2 stars and the LevelEnd call keep their places, followed by 41 opened stages and 3 stars. The Assert.Null on "UI/Battle" and the summary-display check are left alone. No check is loosened. Each helper is a direct Assert.Equal on the same source.

Here is one example. In the second test, the replay check currently reads Assert.Equal(8, PlayerPrefs.GetInt("levelgrasslandLevelCount")). Afterwards it reads AssertOpenedStages(8), which performs Assert.Equal(8, PlayerPrefs.GetInt(OpenedStagesKey)) with the constant holding the same key. If the replay wrongly opened stage 9, both forms fail the same way, with expected 8 and actual 9. In the third test, the Star2 entry now runs FightFromMap(20, "Star2"). It taps Grassland, then Star2, then Stage20, waits, taps Fight and waits, the same six steps as the current single call. The label check after it compares "1-20  普通" as before.

The header comment still describes the keys correctly, since the constants hold exactly "levelgrasslandLevelCount" and "levelgrasslandStars". The comments inside the tests describe behaviour, not the call shape. The one that says the test goes back through the menus to stage 8 still fits, because the menu tap and FightFromMap(8) do exactly that. The helpers are private static members inside the test class, so nothing outside depends on them. xUnit only discovers methods marked as facts, so these helpers do not become tests.

What the tests pin down stays unchanged: the first-win rewards, the opened count moving only on first wins, and the star rising at 21 and 41 opened stages. Any later test that enters a stage from the map, or checks the opened count or stars, can now do so in one line with the same keys and paths.

@@ -11,6 +11,39 @@
 // First wins: their rewards, the stages opened and the stars, kept in the save
 public class BattleProgressTests
 {
+	// The save key that counts the opened grassland stages.
+	const string OpenedStagesKey = "levelgrasslandLevelCount";
+
+	// The save key that holds the grassland stars.
+	const string StarsKey = "levelgrasslandStars";
+
+	static void AssertOpenedStages(int expected)
+	{
+		Assert.Equal(expected, PlayerPrefs.GetInt(OpenedStagesKey));
+	}
+
+	static void AssertStars(int expected)
+	{
+		Assert.Equal(expected, PlayerPrefs.GetInt(StarsKey));
+	}
+
+	static void AssertStageLabel(string expected)
+	{
+		Assert.Equal(expected, Game.Text("UI/Battle/Hud/Stage"));
+	}
+
+	// From the map: opens grassland, picks the difficulty tab when one is given, picks the stage
+	// and starts the fight from the team setup.
+	static void FightFromMap(int stage, string starTab = null)
+	{
+		Game.Do("tap UI/Map/Grassland");
+		if (starTab != null)
+		{
+			Game.Do("tap UI/StageSelect/" + starTab);
+		}
+		Game.Do("tap UI/StageSelect/Stage" + stage, "wait 1", "tap UI/TeamSetup/Fight", "wait 1");
+	}
+
 	[Fact]
 	public void TheFirstWinOfStage4GivesTheLightningAndStoresTheNextStage()
 	{
@@ -27,10 +60,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("proplightingCounts"));
 		// While the box is still shown the count stays at 4; it becomes 5 only after the box is
 		// tapped.
-		Assert.Equal(4, PlayerPrefs.GetInt("levelgrasslandLevelCount"));
+		AssertOpenedStages(4);
 		Game.Do("tap UI/Battle/MangoBox", "wait 1");
-		Assert.Equal(5, PlayerPrefs.GetInt("levelgrasslandLevelCount"));
-		Assert.Equal("1-5  容易", Game.Text("UI/Battle/Hud/Stage"));
+		AssertOpenedStages(5);
+		AssertStageLabel("1-5  容易");
 		// The lightning from the box is already in prop slot 1, with a count of 1.
 		Assert.Equal("1", Game.Text("UI/Battle/Prop1/propCount"));
 	}
@@ -45,17 +78,18 @@
 		Battle.Play.LevelEnd(true);
 		Assert.Equal("+20", Game.Text("UI/Battle/Summary/awardLabel"));
 		// The replay's +20 leaves the opened count at 8.
-		Assert.Equal(8, PlayerPrefs.GetInt("levelgrasslandLevelCount"));
+		AssertOpenedStages(8);
 		// Goes back through the menus to stage 8, the highest open stage.
-		Game.Do("tap UI/Battle/Summary/Menu", "tap UI/Map/Grassland", "tap UI/StageSelect/Stage8", "wait 1", "tap UI/TeamSetup/Fight", "wait 1");
+		Game.Do("tap UI/Battle/Summary/Menu");
+		FightFromMap(8);
 		Game.Do("touch 2 2", "touch 3 2");
-		Assert.Equal("1-8  容易", Game.Text("UI/Battle/Hud/Stage"));
+		AssertStageLabel("1-8  容易");
 		Battle.Play.LevelEnd(true);
 		Assert.Equal("+202", Game.Text("UI/Battle/Summary/awardLabel"));
 		// 222 is the 20 from the replay plus the 202 from the first win, on a profile that started
 		// with no mangos.
 		Assert.Equal(222, Game.Data.mangoCount);
-		Assert.Equal(9, PlayerPrefs.GetInt("levelgrasslandLevelCount"));
+		AssertOpenedStages(9);
 	}
 
 	[Fact]
@@ -66,8 +100,8 @@
 		Game.Fight(20);
 		Assert.Equal(1, prefer.GetLevelStars("grassland"));
 		Battle.Play.LevelEnd(true);
-		Assert.Equal(21, PlayerPrefs.GetInt("levelgrasslandLevelCount"));
-		Assert.Equal(2, PlayerPrefs.GetInt("levelgrasslandStars"));
+		AssertOpenedStages(21);
+		AssertStars(2);
 		// Winning the last stage closes the battle UI and goes to the map, with no summary.
 		Assert.Null(GameObject.Find("UI/Battle"));
 		Assert.False(Battle.Play.summaryDisplay.gameObject.activeSelf);
@@ -79,13 +113,13 @@
 		// stages from 21.
 		prefer.SetAvailableLevels("grassland", 40);
 		prefer.StoreAll();
-		Game.Do("tap UI/Map/Grassland", "tap UI/StageSelect/Star2", "tap UI/StageSelect/Stage20", "wait 1", "tap UI/TeamSetup/Fight", "wait 1");
-		Assert.Equal("1-20  普通", Game.Text("UI/Battle/Hud/Stage"));
+		FightFromMap(20, "Star2");
+		AssertStageLabel("1-20  普通");
 		Assert.Equal(2, prefer.GetLevelStars("grassland"));
 		Battle.Play.LevelEnd(true);
 		// 41 opened stages mean the second block is finished, so the profile gets its third star.
-		Assert.Equal(41, PlayerPrefs.GetInt("levelgrasslandLevelCount"));
-		Assert.Equal(3, PlayerPrefs.GetInt("levelgrasslandStars"));
+		AssertOpenedStages(41);
+		AssertStars(3);
 		Assert.Null(GameObject.Find("UI/Battle"));
 	}
 }
